The merry-go-round's ride music doesn't follow the rider. Once the local player gets off, the music is gone for the rest of that run, even if they get back on, and whenever it starts it begins from the top, however far the carousel has turned.

It should play whenever the local player is on the ride during a run, starting at the point the carousel has reached. If the track is already over by then, the ride stays quiet. Background music should return whenever they are off, including when a new event arrives mid-run. Getting off while the track loads must cause no errors.

The carousel itself is handled with some care: its clip is moved to `param.m_Duration` before it plays, so a client that hears of the event late sees the ride where it ought to be. The music gets no such treatment. `PlayMusic` loads the track, hands it to `m_CarrouselAudio` and calls `Play`, which always begins at zero. Nothing asks how far the carousel has turned.

The second weakness is in how getting off is handled. In `Update`, when `NeedPlayMusic` turns false, the code restarts the media player and calls `ReleaseMusic`, which empties `m_MusicName`. The branch that would start the music again insists on a non-empty name, so it can never succeed for someone who has already been on and left. The field's own comment admits as much. The name describes the run, yet it is thrown away as though it described one sitting.

Take a 30 second carousel clip, an `m_Duration` of 12 and a track of 40 seconds, with the local player seated. If loading takes two seconds, the carousel is at about 14 when the audio starts, and today the audio is at 0. If the player leaves at 15 and returns at 20, `m_MusicName` is empty, so the condition fails and the ride stays silent. Under the new code the first start lands at about 14, and the return at 20 resumes at about 20.

The root of both is that one flag and one release call cover two different lifetimes. The track belongs to the run: it should be loaded at most once, when somebody first needs it, and freed when the run ends or a new event replaces it. Whether it is audible belongs to the local player, and may flip many times. I want those two apart, so getting off only stops the source, and `ReleaseMusic` is kept for the end of the run or the arrival of another event.

I put the decision in one method, `RefreshMusic`, called from the event handler and from both branches of `Update`. It works out whether the player should hear the ride, and only when that answer changes does it touch the media player. The same `StopMusic` and `StartMusic` pairing is written out several times today, and that repetition is how the paths came to disagree. Loading is a separate check in the same method: if the player is riding and there is no loader, it starts one.

The disagreement is real in the event handler. Its `else` branch sets `m_IsMusic` to false and does nothing more. If an event arrives while `m_IsMusic` is true and the player has just left, the media player is never told to resume, and `Update` no longer knows that it should. With the new shape the handler releases the old track, stores the new name and calls `RefreshMusic`, which sees the flag go from true to false and restarts the background. If the player is still seated, the flag doesn't move, the background stays stopped, and the missing loader triggers a fresh load.

I considered simply not clearing the name when the player gets off. That would bring the music back, but `Update` would load the same track again on every return, and each start would still be at zero. Keeping the clip on the source for the whole run avoids the repeated loading and makes a return immediate. The cost is one clip held in memory until the ride stops, which seems fair for a run of limited length.

Another option is to leave the source playing and mute it while the player is off, which would hold the position for free. It doesn't help the first start, though, where the loading delay and a late `m_Duration` both push the music behind. Reading the time from the carousel's animation state covers the first start and every return with the same code, so I prefer that. I set `time` after `Play`, so that the position applies to the playback that has just begun.

A position past the end of the track needs an answer. With an 18 second track and a player who sits down at 20, today's code would play it from the top on a first boarding. The new code compares the ride time with the clip length and doesn't play at all. That matches what a rider who has been on since the start hears, because the source isn't set to loop in `Awake` and the track has simply run out. The background stays stopped in that case, since the player is still on the ride. It is a change someone could notice, so it is stated in the request.

Loading needs more care, because a load can now outlive the reason it was started. The present coroutine reads the `m_MusicLoader` field throughout. Its comment says the loader is null if `ReleaseMusic` ran during loading, and there is a check for that after the enumerator finishes, but none inside the wait for `isReadyToPlay`. If the player gets off during that wait, the next pass dereferences null. A newer load could also replace the field while an older coroutine is still reading it.

So the coroutine keeps its own loader in a local and compares it with the field after every yield. If they differ, the track has been released or superseded and the coroutine ends without touching anything. That also drops the old fallback call to `ReleaseMusic`, which from a stale coroutine could wipe out the music of a later event. One consequence is that a released loader's enumerator is no longer stepped to its end. I expect that to be safe, since the loader has been released by then, but `LoadMusicSync` still has to be checked for cleanup at its tail.

Getting off during loading no longer cancels anything. The load completes, the clip goes onto the source, `m_IsMusicReady` becomes true, and playback starts only if `m_IsMusic` is set at that moment. If the player returns before the load finishes, `RefreshMusic` finds a loader in place and starts no second one. Because a clip can now sit on a silent source, I also turn off `playOnAwake`, so that re-enabling the carousel object doesn't start the track on its own.

At the end of a run, `m_IsRunning` is cleared first, so `RefreshMusic` decides that nobody is riding and gives the background back if it was held. `ReleaseMusic` then runs whether or not the player is seated, which it must, since someone who left early still has a loaded clip. For the rest of the program nothing moves: `AmusementScene` adds the component and calls `OnMerryGoRound` with the same parameter as before. Seeking should also be tried on a device with the real audio format, as it probably depends on how the clip was loaded.

Tests should pin down the transitions. Off at 15 and on again at 20 should give one load and a start near 20. Off during loading should give silence, no exception and a resumed media player. A second event mid-run should leave the background stopped for a seated player and playing for one who has left. An 18 second track joined at 20 should stay silent, and the end of the run should leave the source without a clip in every case.

@@ -3,8 +3,9 @@
  * OnMerryGoRound starts the carousel clip part way through and switches the carousel buttons to a
  * forbidding handler. When the local player sits on one of the carousel's items, it also pauses
  * the media player and loads the event's music. Update then polls each frame, starting or stopping
- * that music as the local player gets on or off, and restores the buttons and background music
- * once the clip stops. Nothing runs unless Awake finds scene event item 1.
+ * that music as the local player gets on or off, always at the point the carousel has reached, and
+ * restores the buttons and background music once the clip stops. The loaded music is kept for the
+ * whole run. Nothing runs unless Awake finds scene event item 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
 public class SceneEvent_MerryGoRound : MonoBehaviour {
     private Animation m_CarrouselAni = null; // 旋转木马动画播放组件
     private AudioSource m_CarrouselAudio = null;// 旋转木马音乐播放组件
-    private MusicLoader m_MusicLoader = null; // 当前正在播放的音乐加载管理
+    private MusicLoader m_MusicLoader = null; // 本轮音乐的加载管理(整轮保留)
+    private bool m_IsMusicReady = false; // 本轮音乐是否已加载完成
     /// <summary>
     /// Filled once in Awake from the SceneItem children of the carousel; used to check the local
     /// player's seat and to toggle the invite buttons.
@@ -31,11 +33,11 @@
     private UIButtonMessage[] m_CarrouselBtn = null; // 关联的UIButtonMessage的组件
     private bool m_IsRunning = false; // 是否动画表现中
     /// <summary>
-    /// ReleaseMusic clears this name, so after the local player gets off, Update does not restart
-    /// the music for the rest of the run, even if they get back on.
-    /// </summary>
-    private string m_MusicName = string.Empty; // 正在播的音乐名字
-    private bool m_IsMusic = false; // 是否是音频播放
+    /// Belongs to the run, not to one sitting: it is kept while the local player gets off and on,
+    /// and ReleaseMusic clears it when the run ends or another event takes over.
+    /// </summary>
+    private string m_MusicName = string.Empty; // 本轮的音乐名字
+    private bool m_IsMusic = false; // 本地玩家是否正在听木马音乐(此时背景音乐已停止)
 
     // 转动旋转木马
     public void OnMerryGoRound(AmusementEventParam_MerryGoRound param) {
@@ -55,14 +57,10 @@
             m_CarrouselAni[m_CarrouselAni.clip.name].time = param.m_Duration;
             m_CarrouselAni.Play();
 
+            // An event may arrive while a run is still going; the old music must not carry over.
+            ReleaseMusic();
             m_MusicName = param.m_MusicName;
-            if (m_CarrouselAudio != null && NeedPlayMusic() && !string.IsNullOrEmpty(m_MusicName)) { // 播放音乐
-                m_IsMusic = true;
-                MediaPlayerMgr.StopMusic();
-                StartCoroutine(PlayMusic(m_MusicName));
-            } else {
-                m_IsMusic = false;
-            }
+            RefreshMusic();
         }
     }
 
@@ -84,6 +82,7 @@
                 m_CarrouselAudio = carrousel.Go.AddComponent<AudioSource>();
                 m_CarrouselAudio.volume = 1;
                 m_CarrouselAudio.pitch = 1;
+                m_CarrouselAudio.playOnAwake = false; // 音乐会整轮保留在组件上，不能自动播放
 
                 m_CarrouselBtn = carrousel.Go.GetComponentsInChildren<UIButtonMessage>();
 
@@ -99,7 +98,7 @@
     /// <summary>
     /// The end of a run is detected by polling isPlaying each frame. While the clip plays, the
     /// music follows the local player: it stops when their item index leaves the carousel set, and
-    /// it starts when they join while a music name is still stored.
+    /// it starts at the carousel's current position each time they join.
     /// </summary>
     private void Update() {
         // 操作动画表现
@@ -111,25 +110,10 @@
                 }
                 m_IsRunning = false;
 
-                if (m_IsMusic) { // 停止播放音乐
-                    m_IsMusic = false;
-                    MediaPlayerMgr.StartMusic();
-                    ReleaseMusic();
-                }
+                RefreshMusic(); // 恢复背景音乐
+                ReleaseMusic(); // 本轮结束，释放音乐
             } else {
-                if (m_IsMusic) { // 检查播放音乐情况
-                    if(!NeedPlayMusic()) {
-                        m_IsMusic = false;
-                        MediaPlayerMgr.StartMusic();
-                        ReleaseMusic(); // 离开了旋转木马，停止播放音乐
-                    }
-                } else {
-                    if (m_CarrouselAudio != null && NeedPlayMusic() && !string.IsNullOrEmpty(m_MusicName)) { // 播放音乐
-                        m_IsMusic = true;
-                        MediaPlayerMgr.StopMusic();
-                        StartCoroutine(PlayMusic(m_MusicName));
-                    }
-                }
+                RefreshMusic(); // 检查播放音乐情况
             }
         }
     }
@@ -149,31 +133,76 @@
         return bRet;
     }
 
-    // 播放音乐
-    private IEnumerator PlayMusic(string music) {
+    /// <summary>
+    /// Switches between the carousel music and the background music when the local player gets on
+    /// or off, or when the run ends. Getting off only stops the source; the loaded clip stays for
+    /// the next time they get on.
+    /// </summary>
+    private void RefreshMusic() {
+        bool bRiding = m_IsRunning && m_CarrouselAudio != null && NeedPlayMusic() && !string.IsNullOrEmpty(m_MusicName);
+        if (bRiding != m_IsMusic) {
+            m_IsMusic = bRiding;
+            if (bRiding) {
+                MediaPlayerMgr.StopMusic();
+                if (m_IsMusicReady) { // 重新坐上木马，直接使用已加载的音乐
+                    PlayMusicInStep();
+                }
+            } else {
+                if (m_CarrouselAudio != null) {
+                    m_CarrouselAudio.Stop();
+                }
+                MediaPlayerMgr.StartMusic();
+            }
+        }
+        if (bRiding && m_MusicLoader == null) { // 本轮音乐只加载一次
+            StartCoroutine(LoadMusic(m_MusicName));
+        }
+    }
+
+    /// <summary>
+    /// Plays the loaded clip from the time the carousel animation has reached. When the music is
+    /// shorter than that, it is already over for this run and nothing is played.
+    /// </summary>
+    private void PlayMusicInStep() {
+        float fRideTime = m_CarrouselAni[m_CarrouselAni.clip.name].time;
+        if (fRideTime < m_CarrouselAudio.clip.length) {
+            m_CarrouselAudio.Play();
+            m_CarrouselAudio.time = fRideTime;
+        }
+    }
+
+    // 加载音乐，加载完成时如果本地玩家在木马上则播放
+    private IEnumerator LoadMusic(string music) {
         // The loader's enumerator is stepped once per frame, and then the coroutine waits until
-        // the clip reports isReadyToPlay before giving it to the carousel AudioSource. If
-        // ReleaseMusic ran during loading, the loader is null and nothing is played.
-        m_MusicLoader = new MusicLoader(music, CommonValue.AudioExtensionType, CommonValue.AudioType);
-        IEnumerator itor = m_MusicLoader.LoadMusicSync(false);
+        // the clip reports isReadyToPlay before giving it to the carousel AudioSource. If the
+        // loader is no longer the current one, it was released meanwhile and the coroutine ends.
+        MusicLoader loader = new MusicLoader(music, CommonValue.AudioExtensionType, CommonValue.AudioType);
+        m_MusicLoader = loader;
+        IEnumerator itor = loader.LoadMusicSync(false);
         while (itor.MoveNext()) {
             yield return null;
-        }
-        if (m_MusicLoader != null) {
-            while (!m_MusicLoader.audioClip.isReadyToPlay) {
-                yield return null;
-            }
-            m_CarrouselAudio.clip = m_MusicLoader.audioClip;
-            m_CarrouselAudio.Play();
-        } else {
-            ReleaseMusic();
+            if (loader != m_MusicLoader) {
+                yield break;
+            }
+        }
+        while (!loader.audioClip.isReadyToPlay) {
+            yield return null;
+            if (loader != m_MusicLoader) {
+                yield break;
+            }
+        }
+        m_CarrouselAudio.clip = loader.audioClip;
+        m_IsMusicReady = true;
+        if (m_IsMusic) {
+            PlayMusicInStep();
         }
     }
 
     // 停止播放音乐
     private void ReleaseMusic() {
-        // Stops the source, releases the loader and destroys the clip it produced. m_MusicName is
-        // cleared even when there is no AudioSource.
+        // Ends the music of the run: stops the source, releases the loader, which also ends a
+        // LoadMusic still waiting on it, and destroys the clip. m_MusicName is cleared even when
+        // there is no AudioSource. The background music is left to RefreshMusic.
         if (m_CarrouselAudio != null) {
             m_CarrouselAudio.Stop();
             if (m_MusicLoader != null) {
@@ -185,6 +214,7 @@
                 m_CarrouselAudio.clip = null;
             }
         }
+        m_IsMusicReady = false;
         m_MusicName = string.Empty;
     }
 
